On the branch sales report, an operator who holds both the sale price right and the cost price right sees sales amount, cost, gross profit and net profit, but not the gross margin rate. That column appears only for operators with the all-prices right. Anyone with both rights already has the figures the rate compares, so they end up working it out by hand. Show the margin rate to these operators too, between gross profit and net profit. Operators with only one of the two rights, with neither, or with the all-prices right should see exactly what they see today.

The column choice today has two disjoint branches. If the grant list contains PriceGrantType.ALL, all five settings go into cols, including t_profit_rate. Otherwise SALE and COST are tested one after the other, each adding its own columns, and neither mentions the rate. The comment there says it outright: an operator with both gets everything except profit_rate. The cause is structural: the else branch treats the two rights as unrelated, so there is no point at which holding both means anything more than the sum of the parts.

The rate differs from the other four columns because it ties two of them together. It is probably gross profit over sales amount, and an operator with SALE and COST already gets both so_amt and avg_profit_amt. Showing the rate therefore gives that operator nothing they could not work out from the same row. For a single right the opposite holds. A COST-only operator sees avg_cost_amt and avg_profit_amt, and a rate beside them would let the sales amount be worked back. A SALE-only operator could likewise get from the rate to the profit. So the condition has to be both rights, never either one.

The smallest move would be a third test inside the else branch, asking for SALE and COST together and adding t_profit_rate after the other two blocks. I don't want that, because the rate would then land in the list behind t_netmargin_amt, whereas the ALL branch puts it before. The settings carry an orderIndex, and the grid may well sort by it, but I can't take that as given from this method. Keeping the Add order in step with orderIndex avoids the question altogether.

Instead I work out two facts right after the grants arrive: whether the operator may see sale figures and whether they may see cost figures. ALL counts as both. With those in hand the separate ALL branch has no job left, because an operator with ALL passes the sale test, the cost test and the combined test. One sequence of additions then serves every combination, and the rule for each column is stated once instead of once per branch.

Taking a grant list of SALE and COST, the present lines append so_amt, avg_cost_amt, avg_profit_amt and netmargin_amt, four columns. The new lines set canSeeSale and canSeeCost to true and append so_amt, avg_cost_amt, avg_profit_amt, profit_rate and netmargin_amt, the same five in the same order as ALL gives. Taking a list of COST alone, the present lines append avg_cost_amt, avg_profit_amt and netmargin_amt, with orderIndex 4, 5 and 7. The new lines leave canSeeSale false, skip the inner test and append the same three, so the gap at 6 stays for that operator.

The remaining combinations also hold. SALE alone gives so_amt and nothing else, both before and after. An empty list, or one holding only some other grant, makes both flags false and appends nothing. ALL together with SALE or COST changes nothing either, since the flags are already true and each setting has a single Add call, so no column can show up twice.

Nothing else needs to change with it. The rate setting is already built on every call and simply discarded when unused, so the new case reuses it with its percent format as it stands. The class is created by a factory with no constructor arguments, and neither the construction nor the method signature is affected. Three comments do need attention: the one above the rate setting and the one above the branches would become false, and the summary at the top of the file should state the rule about needing both rights. One thing to check separately is that the report query returns the rate for every operator and not only for ALL; it probably does, since this method only decides on columns.

A test should run the method once per combination of grants, with one starting column in cols, and compare the appended field names in order. The SALE and COST case should equal the ALL case. The COST-only and SALE-only cases matter just as much, because a condition loosened by mistake would expose the rate to someone who may see only one side of it.

@@ -3,7 +3,8 @@
  * them from the operator's price rights. The base DealColumnsWithOperRights runs first on the same
  * list. OperGrantService then supplies the operator's PriceGrantType list, and five column
  * settings are built. Only the columns those grants allow are appended to cols in place, so the
- * caller sees the result in the list it passed in.
+ * caller sees the result in the list it passed in. The margin rate relates sale and cost figures
+ * to each other, so it is appended only for an operator who may see both.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -29,6 +30,11 @@
             // The grant list decides which of the five settings built below reach cols; settings
             // that are not added are simply discarded.
             List<PriceGrantType> priceGrants = operGrantService.GetPriceRights(operId);
+
+            // ALL counts as both the sale right and the cost right.
+            bool hasAllPrices = priceGrants.Contains(PriceGrantType.ALL);
+            bool canSeeSale = hasAllPrices || priceGrants.Contains(PriceGrantType.SALE);
+            bool canSeeCost = hasAllPrices || priceGrants.Contains(PriceGrantType.COST);
 
             // Each new column copies flag from cols[0], so cols must still hold at least one entry
             // after the base call or the indexer throws. orderIndex runs from 3 to 7 across the
@@ -90,8 +96,9 @@
                 operId = "",
             };
 
-            // This column is formatted as percent rather than amount, and it is added only under
-            // ALL; neither SALE nor COST on its own adds it.
+            // This column is formatted as percent rather than amount, and it is added only when the
+            // operator may see both sale and cost figures; neither SALE nor COST on its own adds
+            // it, because the rate would give away the figure that the operator may not see.
             t_sys_grid_column_setting t_profit_rate = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
@@ -130,32 +137,25 @@
                 operId = "",
             };
             
-            // ALL adds all five columns and skips the separate checks. Otherwise SALE and COST are
-            // tested independently, so an operator with both gets four columns (everything except
-            // profit_rate) and an operator with neither gets none.
-            if (priceGrants.Contains(PriceGrantType.ALL))
+            // The columns are added in orderIndex order. An operator with ALL, or with both SALE
+            // and COST, gets all five, and an operator with neither right gets none.
+            if (canSeeSale)
             {
                 cols.Add(t___so_amt);
+            }
+            // Cost rights bring three columns together. A COST-only operator gets
+            // avg_cost_amt, avg_profit_amt and netmargin_amt in that Add order, with
+            // orderIndex 4, 5 and 7.
+            if (canSeeCost)
+            {
                 cols.Add(t_avg_cost_amt);
                 cols.Add(t_profit_amt);
-                cols.Add(t_profit_rate);
+                // The rate sits between the two profit amounts.
+                if (canSeeSale)
+                {
+                    cols.Add(t_profit_rate);
+                }
                 cols.Add(t_netmargin_amt);
-            }
-            else
-            {
-                if (priceGrants.Contains(PriceGrantType.SALE))
-                {
-                    cols.Add(t___so_amt);
-                }
-                // Cost rights bring three columns together. A COST-only operator gets
-                // avg_cost_amt, avg_profit_amt and netmargin_amt in that Add order, with
-                // orderIndex 4, 5 and 7.
-                if (priceGrants.Contains(PriceGrantType.COST))
-                {
-                    cols.Add(t_avg_cost_amt);
-                    cols.Add(t_profit_amt);
-                    cols.Add(t_netmargin_amt);
-                }
             }
         }
     }
